The notification list only grows: each new notification goes on top and none ever leaves, so a client left running for days collects a long tail of stale entries. Let the application set how many notifications are kept, with the oldest dropped once a new arrival exceeds that number. A changed limit applies from the next arrival. With no positive limit set, everything is kept, as today.

When a notification is added, the present code inserts it at index 0, assigns it to SelectedNotification, calls SetVisible on the view and returns. Nothing in that sequence takes an item out, so every accepted notification makes the collection one longer. For a short session that is fine. In a client that stays open, the tail becomes entries nobody scrolls to, and each one is held in memory along with whatever it refers to.

I want a limit that the application chooses, because the right number depends on how chatty the program is. A public integer property on the presenter fits best. The application registers this presenter with its view manager by type, so the manager probably constructs it, and a further constructor argument could break that. The property starts at 0, which I treat as no limit, so existing registrations keep the full list without doing anything. Negative values mean the same; throwing on them would gain little, since there is no sensible negative count to confuse them with.

The trimming belongs right after the insert and the selection. Index 0 holds the newest item, so the oldest sits at the end, and removing from the end until the count fits drops exactly the right ones. Doing it after SelectedNotification is assigned matters: the selection has already moved to the item at index 0, and any positive limit keeps that item. If I trimmed first, a limit of 1 could remove the entry that is still selected, and a bound list control might briefly clear the selection. Running it inside the add also means the collection is changed on the same thread as the insert, so there is no new threading question.

I considered trimming as soon as the limit is assigned. That could remove an older entry the user has selected at that moment, and it could touch the collection from whichever thread sets the property. Applying a new limit at the next arrival avoids both, and the property's comment should say so. It is also why the removal is a loop and not a single RemoveAt: after the limit is lowered, more than one entry may have to go.

Take a limit of 3 and a list holding C, B, A. When D arrives, the present lines give D, C, B, A with D selected; the new ones give D, C, B with D still selected. With the limit left at 0, the result is D, C, B, A either way. If five entries are present and the limit is lowered to 2, the next arrival leaves two: the new one and the one that was on top before it. A test should pin down those three cases, plus a limit of 1, where only the newest entry remains and is the selected one.

@@ -44,6 +44,13 @@
                 OnPropertyChanged("SelectedNotification");
             }
         }
+
+        /// <summary>
+        /// Largest number of notifications kept in the list; the oldest are dropped first. Zero
+        /// (the default) or a negative value means no limit. A new value takes effect when the
+        /// next notification is added.
+        /// </summary>
+        public int MaxNotifications { get; set; }
 
         public override void Refresh()
         {
@@ -99,6 +106,9 @@
                 // Index 0 keeps the newest notification first.
                 Notifications?.Insert(0, item);
                 SelectedNotification = item;
+                // After the selection has moved to the new item, so the selected one is never
+                // dropped.
+                DropOldestNotifications();
                 View?.SetVisible();
                 return null;
             }
@@ -108,5 +118,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes notifications from the end of the list, where the oldest are, until
+        /// MaxNotifications is respected.
+        /// </summary>
+        private void DropOldestNotifications()
+        {
+            int limit = MaxNotifications;
+
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (_notifications.Count > limit)
+            {
+                _notifications.RemoveAt(_notifications.Count - 1);
+            }
+        }
     }
 }
